A section of the boss battle map can create bonus stages, but once they exist nothing on the map can reach them again. A screen that wants an uncluttered view of the bosses, or wants to rebuild the bonus stages, has to search the children by name or discard the whole section.

Let callers hide and show all bonus stages of a section together, and remove them all. Bonus stages created while hidden should stay hidden, also after a removal, until they are shown again. Boss slots, lines and backgrounds must not be affected, and sections that never use this should behave as today.

The creation code builds an object named "Bonus_stg" plus the index from the bonus stage prefab, parents it to the map, fetches its BossBattleBonusStage component and calls Init on it. The result lives only in the local ultraCreateTicketStage. When the method returns, the map has no record that the bonus stage exists, so it cannot hide it or remove it later. The gap is one of ownership: the map creates these objects but keeps no handle on them.

The boss slots do not have this problem, because they sit in bossBattleNPCArrayList and DrawLine can walk them whenever it likes. I want the same for bonus stages, but their number is not fixed, so a list suits them better than an array. I keep the components in bonusStageList and reach each object through gameObject, the way DrawLine already does with its items. That needs System.Collections.Generic, which joins the imports.

The code hints at another route: every bonus stage has a predictable name and the map as its parent, so I could look the children up by name. I decide against it. It would tie the feature to a naming pattern, it would need to know which indexes were used, and two objects created with the same index would share a name, so a lookup could miss one. Toggling the whole map object is no option either, since the bonus stages are its children and the bosses and backgrounds probably are too.

I add each component to the list before its own Init runs. If that Init were to throw, the object would already be in the scene, and with this order it can still be cleared. I do not replace an earlier bonus stage that used the same index. Today two calls with one index give two objects, and a caller might use the index only as a label, so silently destroying the first would change behaviour nobody asked to change.

Visibility has to be a remembered state, not a one-time sweep over the list. Suppose a screen hides the bonus stages and a later response creates one more: a plain sweep would leave that new one showing alone. So isBonusStageVisible starts as true, and the creation code switches the new object off after its Init when the flag is false. When the flag is true I deliberately make no SetActive call there, so a caller that never touches the feature gets exactly the object that Init leaves behind.

Take a section where bonus stages 0 and 1 are created, then hidden, then index 2 is created. Under the present lines there is no way to ask for the hiding, and all three objects, Bonus_stg0 to Bonus_stg2, are left as their Init leaves them. Under the new lines, SetBonusStagesVisible(false) deactivates the first two, Bonus_stg2 is initialized and then deactivated, and SetBonusStagesVisible(true) activates all three.

Removal has a Unity detail to respect. Destroy takes effect only at the end of the frame, so a rebuild in the same frame would briefly have old and new bonus stages on top of each other. ClearBonusStages therefore deactivates each object before destroying it, then empties the list. With two bonus stages in the list, it goes from 2 entries to 0, and a following creation brings it to 1. Clearing does not reset the visibility flag: someone who hid the bonus stages and then refreshes them most likely still wants them hidden.

Two smaller cases remain. A bonus stage might be destroyed by something other than the map, in which case its entry in the list compares equal to null, and both new methods skip it. And SetBonusStagesVisible returns at once when the requested state is the one already set, so asking for visible on an untouched section does nothing. One point still has to be checked: if the bonus stage's own Init ever deactivates its object, a hide followed by a show would activate it. I doubt that it does so, but it is worth a look.

Existing callers are safe. BossBattleNpcMap fetches the map component, sets m_orderNum, and calls InitMapBg, GetBossBattleNPC and Init; none of those signatures or results move. Both new fields are private, so Unity adds nothing to the prefab's serialized data. The class comment and the summary of the creation method should mention the new behaviour, because a bonus stage that comes up hidden would otherwise be a surprise.

A test should pin down the state across calls: hiding deactivates every existing bonus stage, one created afterwards is inactive too, and showing activates them all. It should also check that clearing leaves no active bonus stage in the same frame and none at all in the next, that a hidden section stays hidden for stages created after clearing, and that the active state of the boss NPCs is the same before and after each of these calls. A last case destroys one bonus stage directly and confirms that hiding and clearing still work on the rest.

@@ -1,9 +1,11 @@
 /*
  * Holds six boss NPC slots and the top and bottom background of one section of the boss battle
  * map. Stages go into slots by quest order: orders 1 to 6 map to slots 0 to 5, and the pattern
- * repeats. Bonus stages are created from a prefab under this map. DrawLine should run after the
- * NPCs are initialized, since it draws only from NPCs that Init has activated.
+ * repeats. Bonus stages are created from a prefab under this map, and can be hidden, shown or
+ * cleared as a group without touching the boss slots. DrawLine should run after the NPCs are
+ * initialized, since it draws only from NPCs that Init has activated.
  */
+using System.Collections.Generic;
 using Game.Api.Model.PlayerSignIn;
 using Game.Language;
 using Game.Scene;
@@ -32,6 +34,16 @@
     /// 現在のターゲットステージ
     /// </summary>
     private BossBattleNPC currentStage;
+
+    /// <summary>
+    /// InitBonusStagesで生成したボーナスステージ
+    /// </summary>
+    private List<BossBattleBonusStage> bonusStageList = new List<BossBattleBonusStage>();
+
+    /// <summary>
+    /// ボーナスステージを表示するかどうか
+    /// </summary>
+    private bool isBonusStageVisible = true;
 	
 	public BossBattleMap(){}
 
@@ -62,7 +74,7 @@
     }
 
     /// <summary>
-    /// ボーナスステージを初期化します
+    /// ボーナスステージを初期化します（非表示中に生成したものは非表示のままです）
     /// </summary>
     /// <param name="i"></param>
     /// <param name="bonusStage"></param>
@@ -73,7 +85,13 @@
         // relies on when it adds its parent's position on tap.
         var instantiateObject = InstantiateUtil.InstantiateObject("Bonus_stg" + i, "prefab/BossBattleBonusStage", Vector3.zero, Vector3.one, parent);
         var ultraCreateTicketStage = instantiateObject.GetComponent<BossBattleBonusStage>();
+        // Registered before Init so that ClearBonusStages can always reach the created object.
+        bonusStageList.Add(ultraCreateTicketStage);
         ultraCreateTicketStage.Init(bonusStage);
+
+        if (!isBonusStageVisible) {
+            ultraCreateTicketStage.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -113,4 +131,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// ボーナスステージの表示・非表示をまとめて切り替えます
+    /// </summary>
+    /// <param name="isVisible"></param>
+    public void SetBonusStagesVisible(bool isVisible)
+    {
+        if (isBonusStageVisible == isVisible) {
+            return;
+        }
+
+        isBonusStageVisible = isVisible;
+        foreach (var item in bonusStageList)
+        {
+            // A bonus stage destroyed elsewhere compares equal to null.
+            if (item != null)
+            {
+                item.gameObject.SetActive(isVisible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ボーナスステージをすべて削除します（表示・非表示の設定は維持します）
+    /// </summary>
+    public void ClearBonusStages()
+    {
+        foreach (var item in bonusStageList)
+        {
+            if (item != null)
+            {
+                // Destroy waits until the end of the frame, so hide the object first.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+        }
+        bonusStageList.Clear();
+    }
 }
